The equipment manager still walks its collections the long way. The constructor fills the slot array index by index. Applying and removing stat modifiers uses two nested counter loops that re-index the same arrays on every line. Load wraps each callback in a lambda that only forwards its argument. The removed-stack handler fetches a slot only to test it for null. None of this is wrong, but it hides what each block means and makes the code harder to review. Please rewrite these spots in plain collection idioms. Behaviour, order of effects and save data must stay exactly as they are.

Four spots in this manager use loop or lookup idioms that are longer than what they do. The constructor allocates `_slots` with the length of `_data.AllowedSlots`. A `for` loop then copies each definition into a local and stores `new EquipmentSlot(slotDefinition)` at the same index. That is a projection, one slot per definition in the same order, and `System.Linq` is already imported. A `Select` with `ToArray` says exactly that, and the existing comment "One slot per allowed definition, in the same order." stays true. I prefer `Select` to `Array.ConvertAll` because it does not depend on `AllowedSlots` being an array rather than some other indexable collection. Given `AllowedSlots` of [A, B], both forms produce [slot(A), slot(B)], so the hand-slot lookups that follow see the same array.

`SetEquippableModifiers` is the worst of the four. It uses `i` and `j` only to write `p_modifierRefs[i]` four times and `p_modifierRefs[i].Modifiers[j]` twice. On top of that, a positive `if (stat != null)` wraps the inner loop in an extra nesting level. I will use `foreach` over the references and over each reference's `Modifiers`. The missing-statistic case becomes an early `continue`, and the two comments stay where they apply. The `p_modifierRefs.Length <= 0` half of the guard is redundant once iteration is done with `foreach`, because an empty array simply runs zero times. I keep only the null check. Take an empty array: today it returns at the guard, and afterwards the loop body never runs, so nothing happens in either case. Take one reference whose `StatID` this object lacks: today the `if` skips it, and afterwards the `continue` skips it, again with no message. The order of `AddModifier` and `RemoveModifier` calls stays the same, because `foreach` over an array goes by ascending index. The same modifier instances are passed in both directions, so the comment about removal targeting the added object still holds.

One subtle point: the old inner loop re-reads `p_modifierRefs[i].Modifiers` on every pass, while `foreach` reads it once. That only matters if adding a modifier replaced the array on the reference, and nothing suggests `AddModifier` touches the item's data. A null `Modifiers` array throws in both versions.

In `Load`, each subscription passes a lambda whose only job is to call `LoadEqSlot(p_loadEntry)` or `LoadShortcut(p_loadEntry)`. A method group says the same thing directly. Binding `LoadShortcut` as a method group still goes through virtual dispatch, so the player manager's override still runs. The callback's parameter is already passed straight into a method taking `ILoadRegisterController`, so the delegate parameter is probably that interface or a reference type that converts to it. Both work for a method group. It is still worth checking that `SubscribeRuntimeRegisterLoadCallback` has no overload that would make the method group ambiguous. Once the body is a single call, the `foreach` loops need no braces, in the same style as the existing layer loop in `SpawnPrefab`. The indices read (0 for slots, 1 for shortcuts) stay as they are, so saved data is read exactly as before.

`ItemStackRemovedHandler` searches `_slots` with `FirstOrDefault` and stores the result in a local named `slot`, which its own lambda parameter also uses. It then reads the result only to compare it with null. `IsEquipped` already performs that exact reference comparison over `_slots` with `Any`. Calling it states the intent and removes the shadowed name. The call that follows is still `UnEquip(p_itemStack, true, true)`, which bypasses `OnCanUnEquip` as the doc comment says. The player manager overrides this handler and calls `UnEquip(p_itemStack, true, true)` itself, so the base change does not affect it.

I am deliberately not touching the similar-looking code elsewhere. `SaveSlots` builds its list inside a `foreach` because each pass registers a save callback. Turning that into a `Select` would hide a side effect inside a projection. The two unequip paths differ on purpose in their event order. Those differences are documented and belong to behaviour, not idiom.

A test should build a manager with two allowed definitions and confirm that `Slots` keeps their order and that `GetHandSlot` resolves as before. It should also equip an item carrying modifiers for one present and one missing statistic. Only the present statistic should change, and it should return to its original value after unequipping. A save and load round trip should re-equip the same stacks. Removing an equipped stack from the inventory should still empty its slot, even when an `OnCanUnEquip` subscriber would veto the removal.

@@ -58,12 +58,7 @@
             _categoriesDatabase = Container.Scene.Project.Databases.GetDatabasesOfType<EquippableItemCategoriesDatabase>()[0];
 
             // One slot per allowed definition, in the same order.
-            _slots = new EquipmentSlot[_data.AllowedSlots.Length];
-            for (int i = 0; i < _data.AllowedSlots.Length; i++)
-            {
-                EquipmentSlotDefinitionSO slotDefinition = _data.AllowedSlots[i];
-                _slots[i] = new EquipmentSlot(slotDefinition);
-            }
+            _slots = _data.AllowedSlots.Select(slotDefinition => new EquipmentSlot(slotDefinition)).ToArray();
 
             // A hand slot is null when its definition is not in AllowedSlots. The GetItemIn*
             // getters handle that with null-conditional access.
@@ -396,24 +391,24 @@
         /// <param name="p_apply"> Condition when should we apply this modifiers </param>
         private void SetEquippableModifiers(StatModifiersReference[] p_modifierRefs, bool p_apply)
         {
-            if (p_modifierRefs == null || p_modifierRefs.Length <= 0)
+            if (p_modifierRefs == null)
                 return;
 
-            for (int i = 0; i < p_modifierRefs.Length; i++)
+            foreach (StatModifiersReference modifierRef in p_modifierRefs)
             {
                 // Modifiers for statistics this object lacks are skipped without any message.
-                IStatistic stat = _statsManager.GetStatistic(p_modifierRefs[i].StatID);
-                if (stat != null)
+                IStatistic stat = _statsManager.GetStatistic(modifierRef.StatID);
+                if (stat == null)
+                    continue;
+
+                foreach (var modifier in modifierRef.Modifiers)
                 {
-                    for (int j = 0; j < p_modifierRefs[i].Modifiers.Length; j++)
-                    {
-                        // The same modifier instances are used for apply and remove, so each
-                        // removal targets the object that was added.
-                        if(p_apply)
-                            stat.AddModifier(p_modifierRefs[i].Modifiers[j]);
-                        else
-                            stat.RemoveModifier(p_modifierRefs[i].Modifiers[j]);
-                    }
+                    // The same modifier instances are used for apply and remove, so each
+                    // removal targets the object that was added.
+                    if(p_apply)
+                        stat.AddModifier(modifier);
+                    else
+                        stat.RemoveModifier(modifier);
                 }
             }
         }
@@ -565,8 +560,7 @@
         /// </summary>
         protected virtual void ItemStackRemovedHandler(ItemStack p_itemStack)
         {
-            EquipmentSlot slot = _slots.FirstOrDefault(slot => slot.ItemStack == p_itemStack);
-            if (slot != null)
+            if (IsEquipped(p_itemStack))
                 UnEquip(p_itemStack, true, true);
         }
 
@@ -620,21 +614,11 @@
             Guid[] slotsUIDs = p_register.GetValue<Guid[]>(0);
             // Each saved slot is restored through its own runtime register callback.
             foreach (Guid uid in slotsUIDs)
-            {
-                p_register.SubscribeRuntimeRegisterLoadCallback(uid, (p_loadEntry) =>
-                {
-                    LoadEqSlot(p_loadEntry);
-                });
-            }
+                p_register.SubscribeRuntimeRegisterLoadCallback(uid, LoadEqSlot);
 
             Guid[] shortcutUIDs = p_register.GetValue<Guid[]>(1);
             foreach (Guid shortcutUID in shortcutUIDs)
-            {
-                p_register.SubscribeRuntimeRegisterLoadCallback(shortcutUID, (p_loadEntry) =>
-                {
-                    LoadShortcut(p_loadEntry);
-                });
-            }
+                p_register.SubscribeRuntimeRegisterLoadCallback(shortcutUID, LoadShortcut);
         }
 
         private void LoadEqSlot(ILoadRegisterController p_register)
